The device status list on the embedded display gives every status entry its own row and loads only the ten newest. When a tool gets the same status from the same employee several times in a row, those repeats fill the list and push out everything that happened before.

Consecutive repeats should share one row that shows the newest date and, after the abbreviation, how often the status occurred, as in "!LCK x3". The list should still hold at most ten rows, with older entries filling the freed places. Counting within a bounded stretch of recent history is enough. Single entries must look as they do now.

The load takes the ten newest statuses for the tool, ordered by DateApplied descending, and turns each one whose type is in the cache into a WcfToolStatusDisplay of its own. Nothing compares one status with the next. Ten statuses read therefore means ten rows at most, whatever those rows say.

That wastes a small display. If a tool gets an Error status abbreviated "LCK" ten times in succession from one employee, the list is ten rows reading "!LCK" with the same name, differing only in date. The entry that preceded the trouble is the eleventh newest, so Take(10) never fetches it. The fact that matters, that the same thing occurred ten times, has to be worked out by paging and counting.

I want a run of equal entries to become one row with a count. Two statuses belong to the same run when both StatusID and EmployeeID match, because those decide the first two fields of a row. The employee has to be part of the comparison: the same status applied by two people is two different pieces of information, and merging them would show one name for both. Comparing the ids on the status records also avoids depending on whether an employee lookup found anything.

Only consecutive entries merge. Grouping all entries of one type in the window would give an even shorter list, but it would destroy the newest-first history, since a row could then cover events on both sides of another status. Take the statuses LCK, LCK, CAL, LCK from newest to oldest, all by one employee, with LCK an Error type and CAL not. Today they give four rows: "!LCK", "!LCK", "CAL", "!LCK". With runs merged they give three: "!LCK x2", "CAL", "!LCK". The order still tells the story.

Merging alone is not enough, because ten statuses read could then collapse to a single row and the older entries would still be missing. The row limit and the read limit have to be separate numbers. I keep ten as the row limit and read up to fifty statuses. In the case of ten repeats, the first row becomes "!LCK x10" and the entries before it follow, up to nine more rows.

Fifty is a judgement, not a derived value. Reading the whole history would make every count exact, but a reload follows tool updates and a tool's history can probably grow long, so I prefer a fixed bound. The cost is that a run longer than the window is understated: seventy equal statuses show as "x50". I accept that, since fifty repeats already say what the reader needs to know, and the comment beside the limit records it.

The place where the loop stops needs care. If it stopped as soon as the tenth row was added, repeats belonging to that row would never be counted. So the repeat check comes first, and the loop ends only when a different status turns up while ten rows already exist. With a tenth row followed by two more equal statuses, that row correctly ends up with a count of 3.

Statuses whose type is missing from the cache are skipped today, each one costing a row out of the ten. They are still skipped, but with the wider read an older entry can now take the place, which fits the aim of ten useful rows. A skipped status does not break a run either. If it did, the display would show two adjacent rows with the same abbreviation and name and no visible reason for the split. The existing comment there explains the skipping in terms of ten statuses read, so it has to be reworded.

The count needs somewhere to live. WcfToolStatusDisplay is defined elsewhere, and wrapping it in a new row type would change the element type of DeviceStatuses and of the paged list controller. A private dictionary from row to count leaves both alone. The loader fills a local dictionary and assigns the field once the loop is finished, before ListUpdated is called, so formatting never sees half-built counts. The field starts out empty, and a row it does not contain is formatted without a count, which covers a row from the previous list being drawn just as a reload swaps the dictionary.

On screen the count goes at the end of the first field. The employee and date fields keep their content, and the date is that of the newest entry in the run because the first status met creates the row. A count of 1 adds nothing, so a single entry still reads "!LCK" or "CAL". The suffix makes the first field a few characters wider; whether the widest abbreviation plus " x50" fits the hardware's column still has to be checked on a device.

For callers, the constructor keeps its signature, so the device info menu goes on creating and launching this view with the same two arguments. What does change is DeviceStatuses: it is the list of rows, so a run now appears in it once, as its newest status. I expect that nobody relies on it holding every raw entry, but that is worth a quick search.

Tests should pin down the LCK, LCK, CAL, LCK sequence with its three rows and texts, and the same status from two employees staying as two rows. They should also cover ten equal statuses followed by older ones, which must now appear, and a tenth row whose repeats are still counted. A status of unknown type between two equal ones should yield one row with "x2", and a history without repeats should give the same texts as today.

@@ -1,6 +1,8 @@
 /*
- * Shows up to the ten most recent status entries of the device's tool, newest first, as rows of a
- * paged list on the embedded display. Statuses are loaded once in the constructor, and a reload
+ * Shows the recent status entries of the device's tool, newest first, as up to ten rows of a
+ * paged list on the embedded display. Consecutive entries with the same status and employee share
+ * one row, which shows the newest date and the number of entries it stands for.
+ * Statuses are loaded once in the constructor, and a reload
  * follows each tool update event that names this tool, routed through a throttler with a 2000
  * interval. OnFinished unsubscribes from the event and disposes the list controller and the
  * throttler.
@@ -23,6 +25,17 @@
     private EmbeddedDisplayPagedListController<WcfToolStatusDisplay> mEmbeddedDisplay;
     private Throttler mThrottler;
     private readonly IDeviceInfoBase mDeviceInfo;
+
+    // Most rows the list offers.
+    private const int MaxRows = 10;
+
+    // Most statuses read per load. Larger than MaxRows so that older entries can fill the places
+    // freed by merged repeats. A run of repeats longer than this is counted only up to this limit.
+    private const int MaxStatusesRead = 50;
+
+    // Number of statuses each row of the current list stands for. Replaced as a whole on every
+    // load, never changed in place.
+    private Dictionary<WcfToolStatusDisplay, int> mRepeatCounts = new();
 
     public DeviceStatusKeylessEntryVM(IDeviceInfoBase deviceInfo, IEmbeddedDisplayController parentDisplayController)
         : base(GUIStrings.DeviceStatusTitle, deviceInfo)
@@ -50,14 +63,27 @@
     private string[] FormatItemForDisplay(WcfToolStatusDisplay item)
     {
         // Three display fields per row: status abbreviation, prefixed with "!" when its behavior
-        // is Error; employee name or empty; date applied in local time. Example: an Error status
-        // abbreviated "LCK" shows as "!LCK".
+        // is Error and followed by the repeat count when the row stands for several statuses;
+        // employee name or empty; date applied in local time, the newest one for repeats. Example:
+        // an Error status abbreviated "LCK" shows as "!LCK", or as "!LCK x3" for three in a row.
         return
             [
-                $"{(item.StatusType.Behavior == ToolControlSystem.Enums.StatusTypeBehaviors.Error ? "!" : string.Empty)}{item.StatusType.AbbrevText}",
+                $"{(item.StatusType.Behavior == ToolControlSystem.Enums.StatusTypeBehaviors.Error ? "!" : string.Empty)}{item.StatusType.AbbrevText}{FormatRepeatCount(item)}",
                 item.Employee != null ? item.Employee.DisplayName : string.Empty,
                 EmbeddedDisplayController.FormatDateTimeLocal(item.ToolStatus.DateApplied)
         ];
+    }
+
+    private string FormatRepeatCount(WcfToolStatusDisplay item)
+    {
+        // A row without a known count, such as one from a list that is just being replaced, is
+        // shown like a single status.
+        if (mRepeatCounts.TryGetValue(item, out var count) && count > 1)
+        {
+            return $" x{count}";
+        }
+
+        return string.Empty;
     }
 
     protected override void OnFinished()
@@ -106,7 +132,7 @@
             var toolStatuses =
                 context.WcfToolStatus.Where(x => x.ToolID == settings.ToolId)
                     .OrderByDescending(x => x.DateApplied)
-                    .Take(10)
+                    .Take(MaxStatusesRead)
                     .ToList();
             // Status types come from the shared cache, while all employees are read once so each
             // per-status lookup runs in memory.
@@ -115,15 +141,33 @@
 
             // A new list on every reload rather than clearing the old one.
             DeviceStatuses = [];
+            var repeatCounts = new Dictionary<WcfToolStatusDisplay, int>();
+            WcfToolStatusDisplay lastRow = null;
 
             foreach (var status in toolStatuses)
             {
                 var statusType = statusTypes.FirstOrDefault(st => st.Id == status.StatusID);
 
-                // Statuses whose type is missing from the cache are skipped, so fewer than ten
-                // rows can appear.
+                // Statuses whose type is missing from the cache are skipped: they take no row and
+                // do not interrupt a run of repeats.
                 if (statusType != null)
                 {
+                    // Statuses arrive newest first, so the row already carries the newest date of
+                    // the run and only its count grows.
+                    if (lastRow != null
+                        && lastRow.ToolStatus.StatusID == status.StatusID
+                        && lastRow.ToolStatus.EmployeeID == status.EmployeeID)
+                    {
+                        repeatCounts[lastRow]++;
+                        continue;
+                    }
+
+                    // Checked after the repeats, so that the last row gets its full count too.
+                    if (DeviceStatuses.Count == MaxRows)
+                    {
+                        break;
+                    }
+
                     var item = new WcfToolStatusDisplay { StatusType = statusType, ToolStatus = status };
                     if (status.EmployeeID.HasValue)
                     {
@@ -131,8 +175,14 @@
                         item.Employee = employees.SingleOrDefault(e => e.Id == status.EmployeeID);
                     }
                     DeviceStatuses.Add(item);
+                    repeatCounts[item] = 1;
+                    lastRow = item;
                 }
             }
+
+            // Set before the controller gets the new list, which is formatted with these counts.
+            mRepeatCounts = repeatCounts;
+
             // The paged list controller keeps its own copy, so a reload hands it the new list.
             mEmbeddedDisplay?.ListUpdated(DeviceStatuses);
         });
